Registry locations usually reach us as text, such as HKLM\Software\Foo or HKEY_CURRENT_USER\Environment. RegistryHiveExt can turn a RegistryHive value into its long root key name, but offers nothing for the way back and does not know the short root names at all. Anyone holding a path has to split it and match the root by hand. We want the class to turn a full path into its hive and the sub key below it, accepting long or short roots in any letter case and rejecting unknown roots clearly. It should also supply the short name of a hive.

The class already holds the knowledge needed here, but only in one direction. GetHiveName masks a RegistryHive value with 0x0FFFFFFF and uses the result as an index into hkeyNames, so LocalMachine, 0x80000002, gives index 2 and the text HKEY_LOCAL_MACHINE. Nothing beside it takes the text and returns the value, and the table has only the long form of each root.

That gap matters because the rest of the program works with RegistryHive values: a RegistryHiveExt is constructed from a handle, its registry and a hive value. A path typed by a user or read from a configuration file has to become a hive value and a relative sub key before any of that is usable. Without help here, each place that accepts a path needs its own list of root names, and those lists would probably drift apart on abbreviations and letter case.

The natural home for the reverse mapping is next to GetHiveName, because the position in hkeyNames is the link between name and value. I considered a switch over the RegistryHive members, but that would repeat an association the table already carries by order. I also considered a dictionary keyed by name, but with seven roots a plain loop over the table is enough and needs no second structure to keep in step.

For the short names I add hkeyShortNames, in the same order as hkeyNames: HKCR, HKCU, HKLM, HKU, HKPD, HKCC, HKDD. The performance data and dynamic data abbreviations are seen less often than the others, but leaving them out would make the two tables different lengths and force a special case into every lookup. GetHiveShortName then uses exactly the same mask as GetHiveName, and the HiveShortName property answers the same question for an open hive, next to HiveType.

ParseKeyPath returns the RegistryHive and hands back the sub key through an out parameter. Both parts are needed together, and a small result class would be a lot of ceremony for two values. The root is everything before the first backslash, or the whole string when there is none. It is compared as a whole against the long and the short name at each index, so HKU cannot be mistaken for the start of something longer, and HKCU cannot match HKU.

The comparison is ordinal and ignores case. Root names are fixed identifiers, not words in a language, so a culture-sensitive comparison would be wrong: under Turkish casing rules the letter I in a name such as HKEY_CURRENT_CONFIG does not pair with a lower case i. StringComparison lives in the System namespace, as do the argument exceptions, so the file needs that import as well.

Getting from index back to value needs some care. RegistryHive is based on int and its members have the high bit set, so the inverse of the mask is to put that bit back. int.MinValue is exactly that bit pattern, and int.MinValue | i stays in int arithmetic, which avoids an unchecked cast from an unsigned literal. It also avoids naming each enum member, which would be another list to maintain.

Take hklm\Software\Foo\ as an example. Today there is no call that accepts it; GetHiveName only goes from 0x80000002 to the long name. With ParseKeyPath the first backslash is at position 4, the root is hklm, and it matches HKLM at index 2. The result is int.MinValue | 2, which is 0x80000002, or LocalMachine, and the sub key is Software\Foo because trailing backslashes are trimmed. For plain HKEY_USERS there is no separator, the match is at index 3, and the sub key is the empty string.

The other edge cases follow from the same rules. HKLM\ yields LocalMachine with an empty sub key, the same as HKLM alone. An empty string, HKLMX\Software or HKLM/Software matches no entry and ends in an ArgumentException that quotes the path, while null gives an ArgumentNullException. I deliberately do not repair doubled separators: HKLM\\Software gives \Software, because silently rewriting the inside of a path could hide a mistake in the input. Only trailing backslashes are dropped, since they add nothing to the location.

Existing callers are unaffected. The lookup in GetHiveName keeps its expression, so it returns the same strings and fails in the same way for a value outside the table. Code that takes an open hive and reads its Registry property needs nothing new. The remaining adjustments are the member counts in the region headings, which would otherwise be wrong: one more readonly field, one more property and two more public methods.

Tests should pin down the agreement between the two directions. For each index from 0 to 6, parsing the result of GetHiveName and of GetHiveShortName must give back the same hive, in upper and lower case. That catches any repeated name in the short table, though not a slip in its order. Beyond that I would check a nested sub key, a trailing backslash, a bare root, the empty string, null, and an unknown root whose beginning looks like a valid one.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics.CodeAnalysis;
 using Microsoft.Win32;
 using IXREVAN.Interop;
@@ -7,7 +8,7 @@
 {
 	public class RegistryHiveExt : RegistryKeyExt
 	{
-		#region Constants and readonly (8)
+		#region Constants and readonly (9)
 	
 		/// <summary>
 		/// Same as HKEY_CLASSES_ROOT in Win32 API
@@ -47,6 +48,13 @@
 			CLASSES_ROOT_HIVE, CURRENT_USER_HIVE, LOCAL_MACHINE_HIVE, USERS_HIVE,
 			PERFORMANCE_DATA_HIVE, CURRENT_CONFIG_HIVE, DYN_DATA_HIVE};
 
+		/// <summary>
+		/// Short forms of the root key names. The order must be the same as in hkeyNames.
+		/// </summary>
+		private static readonly string[] hkeyShortNames = new string [] {
+			"HKCR", "HKCU", "HKLM", "HKU",
+			"HKPD", "HKCC", "HKDD"};
+
 		#endregion
 		
 		#region Fields (2)
@@ -70,7 +78,7 @@
 
 		#endregion
 
-		#region Properties (2)
+		#region Properties (3)
 
 		public RegistryExt Registry
 		{
@@ -81,9 +89,17 @@
 		{
 			get { return this.hive; }
 		}
+
+		/// <summary>
+		/// Short form of the root key name, for example HKLM
+		/// </summary>
+		public string HiveShortName
+		{
+			get { return GetHiveShortName(this.hive); }
+		}
 		#endregion
 		
-		#region Public Methods (1)
+		#region Public Methods (3)
 		/// <summary>
 		/// Maps a RegistryHive value to its corresponding root key name.
 		/// </summary>
@@ -94,6 +110,43 @@
 			// LocalMachine 0x80000002 gives index 2, which is "HKEY_LOCAL_MACHINE".
 			return hkeyNames[(int)hive & 0x0FFFFFFF];
 		}
+
+		/// <summary>
+		/// Maps a RegistryHive value to the short form of its root key name.
+		/// </summary>
+		/// <param name="hive">RegistryHive value</param>
+		/// <returns>Short root key name string, for example HKLM</returns>
+		public static string GetHiveShortName(RegistryHive hive) {
+			return hkeyShortNames[(int)hive & 0x0FFFFFFF];
+		}
+
+		/// <summary>
+		/// Splits a full registry path into its root key and the sub key below it.
+		/// The root may be given in long or short form and in any letter case.
+		/// </summary>
+		/// <param name="path">Full registry path, for example HKLM\Software</param>
+		/// <param name="subKeyName">Path below the root without trailing backslashes,
+		/// empty if the path names only the root</param>
+		/// <returns>RegistryHive value of the root key</returns>
+		/// <exception cref="ArgumentException">The root key is not known</exception>
+		public static RegistryHive ParseKeyPath(string path, out string subKeyName) {
+			if (path == null)
+				throw new ArgumentNullException("path");
+
+			int separator = path.IndexOf('\\');
+			string root = separator < 0 ? path : path.Substring(0, separator);
+
+			for (int i = 0; i < hkeyNames.Length; i++) {
+				if (string.Equals(root, hkeyNames[i], StringComparison.OrdinalIgnoreCase) ||
+					string.Equals(root, hkeyShortNames[i], StringComparison.OrdinalIgnoreCase)) {
+					subKeyName = separator < 0 ? string.Empty : path.Substring(separator + 1).TrimEnd('\\');
+					// Reverse of GetHiveName: the high bit is put back on the index.
+					return (RegistryHive)(int.MinValue | i);
+				}
+			}
+
+			throw new ArgumentException("Unknown root key in registry path: " + path, "path");
+		}
 		#endregion
 	}
 }
